The annotations on this guide page can be positioned only once. The watch centre they are measured from follows the current content area, but once the layout step has run the page no longer holds the views, so a later pass fails instead of moving them. The vertical offset of the connection balloon is also borrowed from the width of the line image, so resizing that image would shift the balloon up or down. Make positioning repeatable and give each annotation its own offset. Everything must appear exactly where it does today.

The page places five annotations around the watch centre: two balloons, two status images and a disconnect label. Today they travel from SetLabels to LayoutLabels through mDetailLabels, a dictionary keyed by LabelId. InitializeView creates it, SetLabels fills it, LayoutLabels reads it and then sets it to null. So three overrides share one short-lived object, and the last of them destroys it.

That last step is what makes positioning a one-time operation. WatchCenterY is recomputed on each read as the content area top plus 191, which only helps if something can read it again and move the views. LayoutLabels cannot be that something, because its first lookup on a second run goes to a null mDetailLabels. The views themselves are still on the page; the page has merely thrown away its way of reaching them.

Take a content area top of 64, which gives a centre of 255. The first pass works in both forms. If the top later becomes 88, the centre is 279, and a second pass under the present lines fails at the first balloon, either in the lookup or in the SetWidth call after it. Under the new lines the same pass reads 279 and hands a value 24 greater to every position calculation. I expect each annotation to move by the same 24, since the conversion is probably a plain offset from its first argument.

The second problem sits in the connection balloon. Its distance is LINE_IMAGE_WIDTH plus the balloon height, a horizontal size used as a vertical offset. The comment there even points out the number, 290, and that it differs from the first balloon's LABEL_OFFSET_BOTTOM. Nothing in the geometry ties the two together; it looks like a matching number that was picked up for convenience.

With a measured balloon height of 40, the connection balloon gets 290 + 40 = 330 today. If someone widened the line image to 300, it would get 340 and drift ten points vertically for no visible reason. With its own constant, CONNECT_BALLOON_OFFSET_BOTTOM = 290, it gets 330 now and still 330 after such a resize. The time adjustment balloon keeps 197 + 40 = 237 either way.

For the views I choose five typed fields over the dictionary. The simplest alternative is to keep the dictionary and drop the final null assignment. That would allow a second pass, but it leaves the enum, the casts back to GuideBalloonView and CasioLabel, and the dependency on InitializeView having built the container. The set of annotations is fixed at five and each has a distinct role, so a field per role says the same thing with the type checked by the compiler. The LabelId enum is private to this page and has no purpose once the fields exist.

Keeping the references should not cost memory in any meaningful way. SetLabels adds each view to the Detail layout's children, so the views probably live as long as the page does regardless of what the dictionary does. Clearing it frees the dictionary and little else. The category page constructs a new GuideTimeReceptionPageQXN900 when its entry is tapped, so the fields belong to one opened page and are not shared between visits. The parameterless construction is unaffected.

The positioning itself is written out twice for balloons and twice for images, with only the view and the distance differing. Since I am making this step repeatable, I want one rule per kind of annotation. LayoutBalloon fixes the width at 84, reads the height afterwards, adds it to the offset it is given and sets absolute bounds. LayoutStatusImage does the equivalent for a 122 by 90 image centred horizontally. The order inside LayoutBalloon matters: the height has to be read after SetWidth, because it depends on how the text wraps at that width.

The image distances need care because the present expressions include the image's own height. The first is 160 + 90 = 250 and the second is 160 + 90 + 3 + 90 = 343. LayoutStatusImage adds one height itself, so the callers pass 160 and 160 + 90 + 3 = 253, which come out as 250 and 343 again. The 3 becomes STATUS_IMAGE_SPACING, so the gap between the two pictures has a name. These are small whole numbers, so regrouping the sums introduces no rounding difference.

The disconnect label stays inline in LayoutLabels. It is the only annotation placed with ToScreenPositonTopRight, its width comes from GetWidth rather than a constant, and its height is measured through the dependency service. A helper with a single use would only hide that. It just switches to its field, and its two locals are declared where they are first needed, since no earlier code shares them any more.

I leave the construction of the views in SetLabels alone. The two balloon initialisers resemble each other too, but creation is not what has to be repeated, and the order in which views join the layout should not move. Only the end of that method changes, where the five views are stored.

The ordering rules become simpler but do not vanish. LayoutLabels still needs SetLabels to have run, and calling it earlier still fails, now on a null field. A second SetLabels on the same page behaves differently: today it fails on the missing dictionary after having added the views, whereas it will now complete and leave two sets in the layout. Whether the base page ever does that still has to be checked, though it probably calls each step once. I state it in the summary of SetLabels so nobody mistakes that method for the repeatable one.

The comments need the same attention as the code, because several describe the dictionary's lifetime. The opening comment explains the forced three-step order, the summary on SetLabels requires mDetailLabels to exist, and LayoutLabels ends by warning that nothing can run again. All of those would become false. The useful remarks about measuring after wrapping and about AutoSize stay with the balloon logic.

A test should first pin the bounds of all five annotations for one content area top, so that the first pass is shown to match the present positions, including 250 and 343 for the images. It should then change the top, run LayoutLabels again and check that every vertical position follows while the horizontal ones stay put. Running it twice with the same top should leave the bounds unchanged, and the layout should still hold exactly five annotation views, because positioning only sets bounds and never adds children.

@@ -1,9 +1,9 @@
 /*
  * Shows a one-category guide page in which a watch image and a line image are both centred on the
  * same point, with five annotations placed around that centre: two balloons, two status images and
- * a disconnect label. InitializeView creates the mDetailLabels dictionary, SetLabels fills it with
- * the five views, and LayoutLabels reads them back and then clears it. That shared dictionary
- * forces the order InitializeView, then SetLabels, then LayoutLabels. Every vertical position
+ * a disconnect label. SetLabels creates the five views and keeps each one in its own field, and
+ * LayoutLabels places them from those fields. SetLabels therefore has to run first, and after
+ * that LayoutLabels can run again whenever the content area changes. Every vertical position
  * comes from WatchCenterY through CalcWatchTopYpos.
  */
 using Xamarin.Forms;
@@ -28,6 +28,14 @@
         private const double LABEL_OFFSET_RIGHT = 140;
         private const double LABEL_OFFSET_TOP = 134;
         private const double LABEL_OFFSET_BOTTOM = 197;
+        private const double CONNECT_BALLOON_OFFSET_BOTTOM = 290;
+
+        private const double BALLOON_WIDTH = 84; //幅を固定しないと改行しない
+
+        private const double STATUS_IMAGE_WIDTH = 122;
+        private const double STATUS_IMAGE_HEIGHT = 90;
+        private const double STATUS_IMAGE_OFFSET_BOTTOM = 160;
+        private const double STATUS_IMAGE_SPACING = 3;
         #endregion
 
         /// <summary>
@@ -39,26 +47,19 @@
             CateId.Detail
         };
 
-        private Dictionary<LabelId, View> mDetailLabels;
+        // The annotation views. SetLabels creates them and LayoutLabels positions them. They are
+        // kept for the life of the page so that the positions can be computed again.
+        private GuideBalloonView mTimeAdjustmentBalloon;
+        private CasioImage mTimeAdjustmentImage;
+        private GuideBalloonView mConnectBalloon;
+        private CasioImage mConnectImage;
+        private CasioLabel mDisconnectLabel;
 
         /// <summary>
         /// Recomputed on each read from the current content area top, so the value follows any
         /// later change to that area.
         /// </summary>
         private double WatchCenterY => App.Model.Navigation.ContentsArea.Top + 191;
-
-        /// <summary>
-        /// Keys under which SetLabels stores each annotation view so that LayoutLabels can fetch it
-        /// back by role.
-        /// </summary>
-        private enum LabelId
-        {
-            BlnTimeAdjustment,
-            ImgTimeAdjustment,
-            BlnConnect,
-            ImgConnect,
-            LblDisconnect
-        }
 
         /// <summary>
         /// Returns the top edge of an item of height aHeight centred on aCenterY, moved down by the
@@ -117,14 +118,12 @@
             AbsoluteLayout.SetLayoutFlags(mWatchView, AbsoluteLayoutFlags.XProportional);
             //中央にはX方向のオフセットの適用はしない仕様
             AbsoluteLayout.SetLayoutBounds(mWatchView, new Rectangle(0.5, watchViewY, WATCH_WIDTH, WATCH_HEIGHT));
-
-            //labels
-            mDetailLabels = new Dictionary<LabelId, View>();
-        }
-
-        /// <summary>
-        /// Each view is added to the Detail layout and also registered under its LabelId, so
-        /// mDetailLayouts[CateId.Detail] and mDetailLabels must both exist before this runs.
+        }
+
+        /// <summary>
+        /// Each view is added to the Detail layout and also kept in its own field, so
+        /// mDetailLayouts[CateId.Detail] must exist before this runs. Every call adds a new set of
+        /// views; to move the existing ones, call LayoutLabels instead.
         /// </summary>
         protected override void SetLabels()
         {
@@ -166,14 +165,11 @@
             };
             mDetailLayouts[CateId.Detail].Children.Add(label);
 
-            // Dictionary.Add throws on a duplicate key. If mDetailLabels is null, as it is after
-            // LayoutLabels, this call fails. A second SetLabels therefore needs a fresh dictionary
-            // from InitializeView.
-            mDetailLabels.Add(LabelId.BlnTimeAdjustment, balloon0);
-            mDetailLabels.Add(LabelId.ImgTimeAdjustment, image0);
-            mDetailLabels.Add(LabelId.BlnConnect, balloon1);
-            mDetailLabels.Add(LabelId.ImgConnect, image1);
-            mDetailLabels.Add(LabelId.LblDisconnect, label);
+            mTimeAdjustmentBalloon = balloon0;
+            mTimeAdjustmentImage = image0;
+            mConnectBalloon = balloon1;
+            mConnectImage = image1;
+            mDisconnectLabel = label;
         }
 
         protected override void LayoutLabels()
@@ -182,61 +178,53 @@
             // With a height of 0 the result is the watch centre plus the status bar, so every
             // offset below is measured from the watch centre, not from a top edge.
             double watchTopY = CalcWatchTopYpos(WatchCenterY, 0);
-            Point viewPos;
 
             // 時報あわせ
-            var balloon0 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnTimeAdjustment);
-            var viewWidth0 = 84.0; //幅を固定しないと改行しない
-            balloon0.SetWidth(viewWidth0);
-            // The height is read after SetWidth so that it reflects the text wrapped at 84 points.
-            var height = balloon0.GetHeight();
-            // The balloon's own height is added to the bottom offset, the same pattern the images
-            // below use with 160 + viewHeight.
-            viewPos = ToScreenPositonBottomLeft(watchTopY, LABEL_OFFSET_LEFT, LABEL_OFFSET_BOTTOM + height, viewWidth0, height);
-            AbsoluteLayout.SetLayoutFlags(balloon0, AbsoluteLayoutFlags.None);
+            LayoutBalloon(mTimeAdjustmentBalloon, watchTopY, LABEL_OFFSET_BOTTOM);
+            // 時報あわせが成功したことを示す画像
+            LayoutStatusImage(mTimeAdjustmentImage, watchTopY, STATUS_IMAGE_OFFSET_BOTTOM);
+
+            // 通信中
+            LayoutBalloon(mConnectBalloon, watchTopY, CONNECT_BALLOON_OFFSET_BOTTOM);
+            // 通信中を示す画像
+            // One image height plus the spacing beyond the first image.
+            LayoutStatusImage(mConnectImage, watchTopY, STATUS_IMAGE_OFFSET_BOTTOM + STATUS_IMAGE_HEIGHT + STATUS_IMAGE_SPACING);
+
+            // 切断中ラベル
+            double viewWidth = GetWidth(mDisconnectLabel);
+            // Measured at the width from GetWidth, so the wrapped height matches the width the
+            // label is laid out with.
+            var labelHeight = dependencyService.GetHeight2(mDisconnectLabel, viewWidth);
+            Point viewPos = ToScreenPositonTopRight(watchTopY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_TOP, viewWidth, labelHeight);
+            AbsoluteLayout.SetLayoutFlags(mDisconnectLabel, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(mDisconnectLabel, new Rectangle(viewPos.X, viewPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// Places a balloon LABEL_OFFSET_LEFT and aOffsetBottom away from the watch centre.
+        /// aOffsetBottom leaves out the balloon's own height, which is measured and added here.
+        /// </summary>
+        private void LayoutBalloon(GuideBalloonView aBalloon, double aWatchCenterY, double aOffsetBottom)
+        {
+            aBalloon.SetWidth(BALLOON_WIDTH);
+            // The height is read after SetWidth so that it reflects the text wrapped at that width.
+            var height = aBalloon.GetHeight();
+            Point viewPos = ToScreenPositonBottomLeft(aWatchCenterY, LABEL_OFFSET_LEFT, aOffsetBottom + height, BALLOON_WIDTH, height);
+            AbsoluteLayout.SetLayoutFlags(aBalloon, AbsoluteLayoutFlags.None);
             // AutoSize leaves the balloon's size to its content. With flags set to None, only the
             // absolute X and Y from viewPos are used.
-            AbsoluteLayout.SetLayoutBounds(balloon0, new Rectangle(viewPos.X, viewPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            // 時報あわせが成功したことを示す画像
-            var image0 = mDetailLabels.GetValueOrDefault(LabelId.ImgTimeAdjustment);
-            var viewWidth = 122.0;
-            var viewHeight = 90.0;
-            viewPos = ToScreenPositonBottomLeft(watchTopY, 0, 160 + viewHeight, viewWidth, viewHeight);
-            AbsoluteLayout.SetLayoutFlags(image0, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(image0, new Rectangle(0.5, viewPos.Y, viewWidth, viewHeight));
-
-            // 通信中
-            var balloon1 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnConnect);
-            var viewWidth1 = 84.0; //幅を固定しないと改行しない
-            balloon1.SetWidth(viewWidth1);
-            var height1 = balloon1.GetHeight();
-            // Here the bottom offset is LINE_IMAGE_WIDTH (290) plus the balloon height, not
-            // LABEL_OFFSET_BOTTOM as for the first balloon.
-            viewPos = ToScreenPositonBottomLeft(watchTopY, LABEL_OFFSET_LEFT, LINE_IMAGE_WIDTH + height1, viewWidth1, height1);
-            AbsoluteLayout.SetLayoutFlags(balloon1, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloon1, new Rectangle(viewPos.X, viewPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            // 通信中を示す画像
-            var image1 = mDetailLabels.GetValueOrDefault(LabelId.ImgConnect);
-            viewWidth = 122;
-            viewHeight = 90;
-            // Gives 160 + 90 + 3 + 90 = 343, which is one image height plus a 3-point gap beyond
-            // the first image's 250.
-            viewPos = ToScreenPositonBottomLeft(watchTopY, 0, 160 + viewHeight + 3 + viewHeight, viewWidth, viewHeight);
-            AbsoluteLayout.SetLayoutFlags(image1, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(image1, new Rectangle(0.5, viewPos.Y, viewWidth, viewHeight));
-            // 切断中ラベル
-            var label = (CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDisconnect);
-            viewWidth = GetWidth(label);
-            // Measured at the width from GetWidth, so the wrapped height matches the width the
-            // label is laid out with.
-            var labelHeight = dependencyService.GetHeight2(label, viewWidth);
-            viewPos = ToScreenPositonTopRight(watchTopY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_TOP, viewWidth, labelHeight);
-            AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(viewPos.X, viewPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // From here mDetailLabels is null. Neither SetLabels nor LayoutLabels can run again
-            // until InitializeView builds a new dictionary.
-            mDetailLabels = null;
+            AbsoluteLayout.SetLayoutBounds(aBalloon, new Rectangle(viewPos.X, viewPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// Places a status image, centred horizontally, aOffsetBottom away from the watch centre.
+        /// aOffsetBottom leaves out the image's own height, which is added here.
+        /// </summary>
+        private void LayoutStatusImage(CasioImage aImage, double aWatchCenterY, double aOffsetBottom)
+        {
+            Point viewPos = ToScreenPositonBottomLeft(aWatchCenterY, 0, aOffsetBottom + STATUS_IMAGE_HEIGHT, STATUS_IMAGE_WIDTH, STATUS_IMAGE_HEIGHT);
+            AbsoluteLayout.SetLayoutFlags(aImage, AbsoluteLayoutFlags.XProportional);
+            AbsoluteLayout.SetLayoutBounds(aImage, new Rectangle(0.5, viewPos.Y, STATUS_IMAGE_WIDTH, STATUS_IMAGE_HEIGHT));
         }
     }
 }
